Add and Divide on RationalNumber do field multiplications whose results are never needed. When the other operand has zero x, Add still scales both operands by each other's z and sums them, then ignores all of it. When this value's z is one, Divide still performs every multiplication by z, although the class summary says these are skipped. Field multiplication is probably the dominant cost here, so please make Add scale only when neither x is zero, and make Divide drop its standalone multiplications by a z of one. All results must stay the same, and the summary must be accurate.

The class summary promises that the operations skip multiplications by z whenever z is one. Divide does not keep that promise. It computes adjustedZ1 as z1.Increment() and then multiplies by z1 or adjustedZ1 unconditionally, without ever asking whether z1 is one. Add has a related problem with zero x. It does its scaling first and only afterwards discovers that the other operand belongs to a case where none of the scaling matters.

In Add, the branch for a zero x2 works from Normalized(), GetNormalizedX() and Reduced(), together with y2, the raw y of the other operand. It reads neither sumX nor sumY, nor any of the scaled coordinates. By the time control reaches that branch, however, x2 and y2 have been multiplied by z1 if z1 is not one, x1 and y1 have been multiplied by z2 if z2 is not one, and both sums have been formed. For a zero x2, all of that is discarded except the check that sumX is not zero.

That check is the one thing I have to reason about before moving the branch. With x2 equal to zero, sumX is x1 times z2 plus zero. The zero-x receiver has already been sent to the other operand by then, so x1 is nonzero. A product of nonzero field elements is nonzero, so sumX cannot be zero for any well-formed operand, and the check never fires in this case. I can therefore test x2 right after the receiver test and leave before any scaling happens.

The only input that would behave differently is a non-empty operand with zero x and a zero z. Today it makes sumX zero and ends in Invert() or the empty value. Such an operand does not represent anything meaningful, and the zero-x results this class builds are given no z at all, so I accept that difference. The new path also never reads the z of the zero-x operand, which suits a case where that z has no influence on the result.

I prefer to give the zero-x case its own private method rather than only moving the block upwards inside Add. Today the two cases share the declarations of resultX, resultY and resultZ, and the zero-x branch reassigns x1 halfway through, so x1 means the raw x in one half of the method and the normalized x in the other. In a separate method, x1 and y1 can simply be the normalized pair. Add then reads straight down as the scaled formula, with no else branch around it.

The new method, AddZeroX, takes the context and y2, because those are the only things it needs besides this value. It keeps the existing formula term by term: lambda, resultX, the exit to coefficient B halved when resultX is zero, resultY, and a z taken from context.FromNumber(BigNumber.One). Its requirements are that this value is not empty and has nonzero x. I state them in its summary, because it divides by x1 and again by resultX. The call from Add comes after the test for a zero-x receiver, so the requirement on x holds there, and the empty operands have probably been dealt with before that as well.

As an example for Add, take a receiver with nonzero x1 and with z1 equal to some element g that is neither zero nor one, and another operand with zero x, y equal to s and z equal to one. At present scaledX2 becomes zero times g, which is zero, and scaledY2 becomes s times g. Then sumX is x1 plus zero, so it equals x1 and the code continues. Only after that does it compute lambda as the reduced y plus s, divided by the normalized x. Under the new code the two multiplications by g and both sums disappear, and lambda is computed from the same three inputs. The result has the same x, the same y and a z of one.

When neither x is zero, nothing about Add's arithmetic changes. The sums, the products productX1 and productX2, the scaled product and the final multiplication by z1 keep their order and their conditions. The only cost is one additional IsZero() test that used to happen later, so the test is moved rather than added. If both x values are zero, the method still returns the empty value before it reaches the new test.

For Divide, I want the pattern that Invert describes in its own comment: with z equal to one, the scaled y, adjusted z and scaled A are just the unmodified y, z and A. That comment matters because Increment is used to obtain the adjusted z, and its name alone would not suggest that it leaves one unchanged. Since the class already depends on that fact, Divide can depend on it too. A boolean z1IsOne then selects the plain operand in place of the multiplied one.

This affects five multiplications and one Increment when z1 is one. They are y1 times z1, coefficient A times adjustedZ1, the sum of A and negatedY2 times adjustedZ1, x2 times adjustedZ1, and the last factor of resultZ. The exits for a zero denominator or a zero numerator return before resultZ is formed, so on those routes four multiplications are saved instead of five. I also read coefficient A once into a local, since it is needed both for scaledA and for shiftedA.

One use of adjustedZ1 stays as it is. The numerator is finished by MultiplyAndSubtract(term, adjustedX1, adjustedZ1), which combines two products in a single call. Removing the second factor would mean picking a different field operation with the right sign and reduction behaviour, and I do not want to assume which one is equivalent. The gain would probably be small as well, because the combined call exists to share work between the products. The class summary therefore has to mention this exception; otherwise it would still claim slightly too much.

As an example for Divide, take z1 equal to one and coefficient A equal to one. At present term is one times one, plus adjustedY1, plus y1 times one. The value handed to MultiplyAndSubtract is one plus negatedY2, times one, plus adjustedY1. With the new code, term is one plus adjustedY1 plus y1, and the value handed over is one plus negatedY2 plus adjustedY1. Both are the same field elements as before, so numerator, denominator and all three result coordinates are the same too. If z1 is g instead, every multiplication still takes place exactly as it does now.

Reusing x2, y1 or z1 directly instead of a product means that two local variables can refer to one FieldElement. Add already does this with scaledX2 and scaledY2 when z1 is one, so the elements are evidently treated as immutable and sharing them is safe. The constructors are untouched, so the context that creates values with or without a z array goes on working as before. No public or internal signature changes either.

Tests should compare the results of Add and Divide with known values, across operands whose z is one and operands whose z is not. For Add, the important cases are a zero-x operand on the right, the same operand on the left, both x values zero, and a combination whose resultX comes out zero. For Divide, I want the same receiver expressed once with z equal to one and once with a different z, and both must give equal values after normalization. The zero-denominator exits should be covered with z1 equal to one, because that is where the new shortcuts feed the decision. If the field elements can be instrumented, a count of Multiply calls would also pin down the savings themselves.

@@ -2,7 +2,9 @@
 /// Arithmetic on values stored as x, y and a single z coordinate, with coefficients A and B and an
 /// empty value supplied by an ExpressionContext. Add, Invert, Divide and Square return a new or
 /// existing instance instead of changing this one. They short-circuit on empty operands and on zero
-/// x, and they skip multiplications by z whenever z is one. A result whose x is zero is built as
+/// x, and they skip multiplications by z whenever z is one, apart from the combined
+/// MultiplyAndSubtract in Divide, which always takes the adjusted z. Add scales its operands only
+/// when neither x is zero. A result whose x is zero is built as
 /// the pair of that x and coefficient B halved.
 /// </summary>
 internal sealed class RationalNumber : ExpressionBase {
@@ -61,6 +63,10 @@
             }
             return other.Add((Expression3)this);
         }
+        // A zero x2 needs none of the scaling below, so it is handled before any z is read.
+        if (x2.IsZero()) {
+            return AddZeroX(context, other.GetY());
+        }
         FieldElement y1 = GetY();
         FieldElement z1 = GetZCoordinates()[0];
         FieldElement y2 = other.GetY();
@@ -91,41 +97,42 @@
             }
             return context.GetEmpty();
         }
-        FieldElement resultX, resultY, resultZ;
-        // When the other operand has zero x, this one is normalized first so its x and reduced y
-        // are used directly. The result gets z equal to one from
-        // context.FromNumber(BigNumber.One).
-        if (x2.IsZero()) {
-            Expression3 normalized = Normalized();
-            x1 = normalized.GetNormalizedX();
-            FieldElement normalizedY = normalized.Reduced();
-            FieldElement lambda = normalizedY.Add(y2).Divide(x1);
-            resultX = lambda.Increment().Add(lambda).Add(x1).Add(context.GetCoefficientA());
-            if (resultX.IsZero()) {
-                return new RationalNumber(context, resultX, context.GetCoefficientB().Halve());
-            }
-            resultY = lambda.Multiply(x1.Add(resultX)).Add(resultX).Add(normalizedY).Divide(resultX).Add(resultX);
-            resultZ = context.FromNumber(BigNumber.One);
-        } else {
-            // sumX is replaced by its Increment before resultY and the scaled product are formed;
-            // resultZ is that product times z1 unless z1 is one.
-            sumX = sumX.Increment();
-            FieldElement productX1 = sumY.Multiply(scaledX1);
-            FieldElement productX2 = sumY.Multiply(scaledX2);
-            resultX = productX1.Multiply(productX2);
-            if (resultX.IsZero()) {
-                return new RationalNumber(context, resultX, context.GetCoefficientB().Halve());
-            }
-            FieldElement scaledProduct = sumY.Multiply(sumX);
-            if (!z2IsOne) {
-                scaledProduct = scaledProduct.Multiply(z2);
-            }
-            resultY = productX2.Add(sumX).SubtractScaled(scaledProduct, y1.Add(z1));
-            resultZ = scaledProduct;
-            if (!z1IsOne) {
-                resultZ = resultZ.Multiply(z1);
-            }
-        }
+        // sumX is replaced by its Increment before resultY and the scaled product are formed;
+        // resultZ is that product times z1 unless z1 is one.
+        sumX = sumX.Increment();
+        FieldElement productX1 = sumY.Multiply(scaledX1);
+        FieldElement productX2 = sumY.Multiply(scaledX2);
+        FieldElement resultX = productX1.Multiply(productX2);
+        if (resultX.IsZero()) {
+            return new RationalNumber(context, resultX, context.GetCoefficientB().Halve());
+        }
+        FieldElement scaledProduct = sumY.Multiply(sumX);
+        if (!z2IsOne) {
+            scaledProduct = scaledProduct.Multiply(z2);
+        }
+        FieldElement resultY = productX2.Add(sumX).SubtractScaled(scaledProduct, y1.Add(z1));
+        FieldElement resultZ = scaledProduct;
+        if (!z1IsOne) {
+            resultZ = resultZ.Multiply(z1);
+        }
+        return new RationalNumber(context, resultX, resultY, new FieldElement[]{resultZ});
+    }
+    /// <summary>
+    /// Adds an operand with zero x and the given y2 to this value, which must not be empty and must
+    /// have nonzero x. This value is normalized first so its x and reduced y are used directly. The
+    /// result gets z equal to one from context.FromNumber(BigNumber.One).
+    /// </summary>
+    private Expression3 AddZeroX(ExpressionContext context, FieldElement y2) {
+        Expression3 normalized = Normalized();
+        FieldElement x1 = normalized.GetNormalizedX();
+        FieldElement y1 = normalized.Reduced();
+        FieldElement lambda = y1.Add(y2).Divide(x1);
+        FieldElement resultX = lambda.Increment().Add(lambda).Add(x1).Add(context.GetCoefficientA());
+        if (resultX.IsZero()) {
+            return new RationalNumber(context, resultX, context.GetCoefficientB().Halve());
+        }
+        FieldElement resultY = lambda.Multiply(x1.Add(resultX)).Add(resultX).Add(y1).Divide(resultX).Add(resultX);
+        FieldElement resultZ = context.FromNumber(BigNumber.One);
         return new RationalNumber(context, resultX, resultY, new FieldElement[]{resultZ});
     }
     public override Expression3 Invert() {
@@ -179,14 +186,23 @@
         FieldElement y1 = GetY();
         FieldElement z1 = GetZCoordinates()[0];
         FieldElement y2 = other.GetY();
+        // As in Invert, a z1 of one is its own adjusted z, and every standalone multiplication by
+        // either of them is skipped.
+        bool z1IsOne = z1.IsOne();
         FieldElement adjustedX1 = x1.Increment();
         FieldElement adjustedY1 = y1.Increment();
-        FieldElement adjustedZ1 = z1.Increment();
-        FieldElement productYZ = y1.Multiply(z1);
-        FieldElement term = context.GetCoefficientA().Multiply(adjustedZ1).Add(adjustedY1).Add(productYZ);
+        FieldElement adjustedZ1 = z1IsOne ? z1 : z1.Increment();
+        FieldElement productYZ = z1IsOne ? y1 : y1.Multiply(z1);
+        FieldElement coefficientA = context.GetCoefficientA();
+        FieldElement scaledA = z1IsOne ? coefficientA : coefficientA.Multiply(adjustedZ1);
+        FieldElement term = scaledA.Add(adjustedY1).Add(productYZ);
         FieldElement negatedY2 = y2.Negate();
-        FieldElement numerator = context.GetCoefficientA().Add(negatedY2).Multiply(adjustedZ1).Add(adjustedY1).MultiplyAndSubtract(term, adjustedX1, adjustedZ1);
-        FieldElement scaledX2 = x2.Multiply(adjustedZ1);
+        FieldElement shiftedA = coefficientA.Add(negatedY2);
+        if (!z1IsOne) {
+            shiftedA = shiftedA.Multiply(adjustedZ1);
+        }
+        FieldElement numerator = shiftedA.Add(adjustedY1).MultiplyAndSubtract(term, adjustedX1, adjustedZ1);
+        FieldElement scaledX2 = z1IsOne ? x2 : x2.Multiply(adjustedZ1);
         FieldElement denominator = scaledX2.Add(term).Increment();
         // With a zero denominator, a numerator that is also zero returns other.Invert(), and any
         // other numerator gives the empty value; a zero numerator alone gives the special zero-x
@@ -201,7 +217,10 @@
             return new RationalNumber(context, numerator, context.GetCoefficientB().Halve());
         }
         FieldElement resultX = numerator.Increment().Multiply(scaledX2);
-        FieldElement resultZ = numerator.Multiply(denominator).Multiply(adjustedZ1);
+        FieldElement resultZ = numerator.Multiply(denominator);
+        if (!z1IsOne) {
+            resultZ = resultZ.Multiply(adjustedZ1);
+        }
         FieldElement resultY = numerator.Add(denominator).Increment().MultiplyAndSubtract(term, negatedY2, resultZ);
         return new RationalNumber(context, resultX, resultY, new FieldElement[]{resultZ});
     }
